Closing an info card in the trading step takes the slider away at once, but the play button stays live until the play condition is re-checked three frames later. If playback starts in that gap, the late check treats the step as still trading. It can reopen trades and lock the slider in the middle of playback, or strip the controls from a run that no longer has a position.

The play button should be unavailable from the close until the check has decided. A check overtaken by playback or by a newer close must leave playback alone. The work that follows every close should still happen.

HandleCloseInfoCard does its work at two moments. Immediately it calls EnablePeriodSliderInputs(false), so the slider is out of reach as soon as the card has closed. Everything about the play button waits three frames, inside the WaitFrames callback, where the condition either leads to PlaybackSubstep or to the branch that disables the button and detaches the handlers. Nothing touches the button in between, so whatever state it had before the card was opened is still in force.

For the first trade that does no harm, because the button has probably not been offered yet. From the second trade on it matters. An earlier close has already passed the condition and offered playback, so the button can still be enabled with its click handler attached while the step is about to reconsider whether that offer holds. The slider is treated as stale at once and the button is not, and I see no reason for that difference.

The harm comes from what the delayed callback assumes. It never asks whether playback has begun since the card closed. If it has, OnTimelinePlayStart has set _isPlaybackStarted and called OnStartPlayingTimeline, and then the callback arrives and calls PlaybackSubstep. The comment at the top of that method says it resets before the end of playback so that the next start runs OnStartPlayingTimeline again. That is right for a deliberate return to trading and wrong for a run that started two frames ago.

Take a card closed at frame 100 with two positions held and the button still enabled from an earlier trade. A tap at frame 101 passes the condition, since two is more than the one position the default needs, and _isPlaybackStarted becomes true. At frame 103 the callback finds the condition true as well and calls PlaybackSubstep, which puts the flag back to false. The view-only card probably takes its edit permission from that flag, so trades open again while the timeline runs. OnFinishedCloseInfoCard then follows with the flag already reset.

The other branch has its own version of this. Suppose the card closed at frame 100 has just sold the last position. A tap at frame 101 finds the condition false, so the block that locks trades is skipped, yet the start handler carries on beyond that block and the timeline probably runs anyway. At frame 103 the callback disables the button and removes the click and slider handlers, which leaves a run without its controls.

The root cause is that an offer stays valid after the event that puts it in doubt, so the first part of the fix is to withdraw the button in the same call that already locks the slider. A small helper sets the button to DISABLED and removes TapPlayButtonHandler, the same two actions the failing branch performs today. In both examples the tap at frame 101 then reaches nothing. At frame 103 the first case gets its offer back through PlaybackSubstep, and the second stays withdrawn.

I do not want to pull the slider handlers forward as well, although the failing branch removes them. When the condition holds, they have to be left as they were, because PlaybackSubstep may not be what attaches them, and once playback has finished the started flag is no longer reset, so a later start would skip OnStartPlayingTimeline. Those three removals therefore stay in the failing branch, and only the button is withdrawn early.

Withdrawing the button covers taps, but OnTimelinePlayStart is where trades are locked whatever caused the start. A start that does not come through that click handler would still be hit by the late check. So I also give each close a number and let the check act only if its number is still the current one. Locking trades moves the number on. With the counter at 3, a close takes 4. If playback locks before the check runs, the counter becomes 5, and the check carrying 4 returns before it touches anything.

A simpler guard would be to skip the check whenever _isPlaybackStarted is true, and I reject it. The flag can legitimately still be true when trading resumes in the middle of a run: TransactionPlaySubstep, which LabMakingTrades calls, goes to PlaybackSubstep only if the condition already holds. If it does not, the user trades again with the flag still set, and the next close is exactly what has to reset it. A test on the flag would swallow that check and leave the step with no way to play. What counts is whether playback locked after this particular close, and the number says that.

The same number settles two closes within three frames of each other. Today both callbacks act, so the first can offer playback before the wait for the second is over. With numbering, the first finds a newer number and leaves the button withdrawn, and the second decides. OnFinishedCloseInfoCard still runs once for each close, outside the numbered part, because a subclass may hang its own work on it. When playback has overtaken the check, that hook now sees _isPlaybackStarted still true.

I considered dropping the pending check in CleanTransaction too, since its summary says it stops card closing from re-checking playback. That is riskier now that the button is withdrawn early: a subclass that lets the base handle a close and then cleans up would never get its play button back. The drop belongs inside the block that locks trades, next to the flag. It also sits outside OnStartPlayingTimeline, which LabCommodityIndex overrides, so it does not depend on the override calling the base. The summary of CleanTransaction should say plainly that a check already scheduled still runs.

A start whose condition fails does not move the number on. The pending check then still runs and withdraws playback, as it does today, which is the right answer when no position is left. The three-frame wait and the OnSafe guard both stay, since the card data probably needs that time to settle and the guard protects the callback if the step has ended.

For existing subclasses the signatures do not change, and both additions beyond the counter are private helpers. ClosePositionStep overrides HandleCloseInfoCard; if it goes through the base it gets the early withdrawal, and if not it behaves as before. One thing to check is any override of PlaybackSubstep that skips the base, because it now has to enable the button itself rather than inherit it from an earlier offer. The visible cost otherwise is a button that is disabled for three frames after each close.

A test should close a card with the condition true and the button enabled, then assert that the button is disabled before any frame passes and enabled after three. A second should start playback directly inside the wait and assert that _isPlaybackStarted is still true afterwards and that PlaybackSubstep has not run. A third should close twice, one frame apart, and expect a single offer and two calls of OnFinishedCloseInfoCard. The last should close with the condition false and find the button disabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Front-view step that first lets the user trade on the main card and then play the timeline,
  * locking trades once playback begins. Start queues a transaction substep with a yellow hint and a
- * playback substep. Closing an info card re-checks the play condition, which by default needs at
- * least one position, and enables or disables playback. Two flags carry the state: the first play
+ * playback substep. Closing an info card withdraws the play button, then re-checks the play
+ * condition, which by default needs at least one position, and enables or disables playback; a
+ * check that playback has overtaken is dropped. Two flags carry the state: the first play
  * switches the card to view-only, and reaching the end of the slider marks playback finished,
  * disables playback and advances the substeps.
  */
@@ -37,6 +38,13 @@
             protected bool _isPlaybackFinished;
 
             /// <summary>
+            /// Number of the play check that may still act. Each closed info card takes the next
+            /// number, and locking trades for playback moves it on, so that older checks leave
+            /// playback alone.
+            /// </summary>
+            private int _currentPlayCheck;
+
+            /// <summary>
             /// Built anew on every read. It allows long trades, the close button and confirming
             /// without investing, but not short trades.
             /// </summary>
@@ -122,6 +130,42 @@
             {
                 TransactionSubstep();
                 if (_allowPlayConditional() == true) PlaybackSubstep();
+            }
+
+            /// <summary>
+            /// Takes the play button away, so that no tap starts playback until PlaybackSubstep
+            /// offers it again.
+            /// </summary>
+            private void WithdrawPlaybackButton()
+            {
+                _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
+                _canvas.onPlaybackButtonClick -= TapPlayButtonHandler;
+            }
+
+            /// <summary>
+            /// Decides, some frames after an info card closed, whether playback is offered again.
+            /// Does nothing when a newer close or the start of playback has overtaken the check.
+            /// </summary>
+            private void RunPlayCheck(int p_playCheck)
+            {
+                // PlaybackSubstep resets _isPlaybackStarted, so a late check must not reach it
+                // once playback has locked the trades.
+                if (p_playCheck != _currentPlayCheck) return;
+
+                if (_allowPlayConditional() == true)
+                {
+                    PlaybackSubstep();
+                }
+                else
+                {
+                    // Without positions, the play button stays withdrawn and all playback
+                    // handlers are removed, so the user must trade again before playing.
+                    _view.EnablePeriodSliderBarInputs(false);
+                    WithdrawPlaybackButton();
+                    _canvas.onPeriodSliderStartDragging -= HandlePeriodBarStartDragging;
+                    _canvas.onPeriodSliderChange -= HandlePeriodBarChange;
+                    _canvas.onPeriodSliderStopDragging -= HandlePeriodBarStopDragging;
+                }
             }
 
             protected virtual void PlaybackSubstep()
@@ -139,7 +183,8 @@
 
             /// <summary>
             /// Stops taps from opening info cards and stops card closing from re-checking playback;
-            /// the open-card handler stays subscribed.
+            /// the open-card handler stays subscribed. A check that an earlier close has already
+            /// scheduled still runs, unless locking trades for playback drops it.
             /// </summary>
             protected void CleanTransaction()
             {
@@ -201,6 +246,9 @@
                 if (_isPlaybackStarted == false && _allowPlayConditional() == true)
                 {
                     _isPlaybackStarted = true;
+                    // Drops a check still waiting from a card closed just before; it would
+                    // otherwise unlock trades again during playback.
+                    _currentPlayCheck++;
                     OnStartPlayingTimeline();
                 }
 
@@ -272,28 +320,23 @@
 
             protected virtual void HandleCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
             {
+                // The trade made on the card may have broken the play condition, so an earlier
+                // offer to play no longer counts until the check below has decided.
+                WithdrawPlaybackButton();
+                int playCheck = ++_currentPlayCheck;
+
                 // Waits three frames before checking the condition; OnSafe guards the work.
-                // Without positions, the play button is disabled and all playback handlers are
-                // removed, so the user must trade again before playing.
+                // OnFinishedCloseInfoCard follows every close, even when its check was overtaken.
                 Albeza.Timer.WaitFrames(3, () =>
                 {
                     OnSafe(() =>
                     {
-                        if (_allowPlayConditional() == true)
-                            PlaybackSubstep();
-                        else
-                        {
-                            _view.EnablePeriodSliderBarInputs(false);
-                            _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
-                            _canvas.onPlaybackButtonClick -= TapPlayButtonHandler;
-                            _canvas.onPeriodSliderStartDragging -= HandlePeriodBarStartDragging;
-                            _canvas.onPeriodSliderChange -= HandlePeriodBarChange;
-                            _canvas.onPeriodSliderStopDragging -= HandlePeriodBarStopDragging;
-                        }
+                        RunPlayCheck(playCheck);
                         OnFinishedCloseInfoCard();
                     });
                 });
-                // Runs immediately, before the delayed check above.
+                // Runs immediately, like the withdrawal of the button and before the delayed
+                // check above.
                 _canvas.EnablePeriodSliderInputs(false);
             }
 
